The helpers that read a parsed server response only cope with a perfectly shaped one. A response that is an array or scalar makes the server error check, the master data check and the server date step throw, although the error check claims to treat it as no error. A null Message, a Result sent as 0 or 1, or a Request sent as a string throws too, so the real server error is lost. Odd responses should get a defined answer: recognisable values are understood, an unclear Result counts as a failure, and an unusable current_time is not applied. Well-formed responses must give what they give today.

The three helpers, CheckServerError, CheckMasterUpdate and SetServerDate, all open the same way: they take the JsonData as an IDictionary, return early when that is null, and then call Contains with the key they want. The comment in CheckServerError says that this early return covers a response that is not a JSON object, such as an array or scalar. I do not think it does.

JsonData in LitJson is one class for every kind of JSON value, and that class implements IDictionary whatever it holds. The conversion therefore yields null only when jsonData itself is null. For an array such as [1,2] the variable dic is a perfectly good reference, the null test passes, and dic.Contains("Result") throws, because LitJson refuses dictionary access on a value that is not an object. So the promised null never comes back, and the same opening in the other two helpers fails in the same way.

The second weakness is in the casts. The explicit conversions on JsonData are strict about kind: (bool) wants a JSON boolean and (string) wants a JSON string. A JSON null is stored under its key as a null reference, so Contains answers true and the cast then fails on nothing. With {"Result":false,"Message":null} the present lines get past Result, find the Message key, and throw at the string cast. That is a bad moment to throw, because the server has just said that the request failed, and the error details the method exists to build are never returned.

What I want is one place that decides whether a response has a field at all, and one place that turns a field into text. HasResponseField asks IsObject before it touches Contains, so arrays, scalars and a null response all answer false. FindResponseField builds on it and returns null both for a missing key and for a JSON null. ReadResponseText returns an empty string for either of those, the string itself for a JSON string, and the JSON text for anything else.

I considered simply putting an IsObject test at the top of each helper and leaving the casts as they are. That cures the array case but leaves the null Message and the numeric Result throwing, and it copies the same rule three times. Wrapping the helpers in a catch is worse: it would hide which field was wrong and would have to choose one answer for every kind of fault, whereas a missing Result and an unreadable Result deserve opposite answers.

That last distinction needs care. A response without Result counts as no error today, and it has to stay so. A response that has Result but with a null or some odd value is different: the server has tried to say something about success and I cannot tell what. Reading it as success would let a broken reply through, so CheckServerError tests presence first with HasResponseField, and only then reads the value. Only true or 1, as a JSON value or as a string, returns null. Everything else goes on to the error details.

Taking 1 as success and 0 as failure follows the meaning the boolean already has here, where true is success. It is an assumption about what a server would mean by a number, but today such a reply throws, so no working reply changes its meaning. A value like 2 falls on the failure side, which I prefer to guessing.

Request goes through the same text and then int.TryParse with the invariant culture. For a JSON integer 12 the text is "12" and the result is 12, as it is now; the string "12" gives 12 as well, where the cast would throw. A missing or null Request gives an empty text, the parse fails, and the out value is 0, which matches the present default. A number too large for an int also ends up as 0. A wrapped value would look like a real request code and mislead whoever reads it. The culture argument needs System.Globalization, so that using comes along.

For Message and DebugMessage I keep text where I can. If DebugMessage arrives as an array like ["a","b"], the caller gets its JSON text rather than an empty string, since the content is useful for diagnosis. The same rule applied to Message may produce raw JSON in an error text, which is not pretty but still says more than nothing. The array that comes back keeps its positions and element types: two strings and a boxed int, as the comment above the return describes.

SetServerDate is stricter on purpose. I could pass the text of any value on to cSystem.SetServerTime, but what formats that method accepts is decided there, and a number turned into text could well be something it cannot parse. So only a JSON string is handed over, and a null, a number or an object under current_time returns false. An empty string is still passed on, as it is today, because judging the content of the string is not this helper's business.

CheckMasterUpdate returns false whether or not Version is present, and I leave that result alone. Giving it a true answer would start whatever its caller does on a master update, and that is a separate decision about behaviour. Here it only stops throwing on a response that is not an object, by using the same presence test as the others.

Two inputs show the effect. For {"Result":false,"Message":"x"} the present lines give {"x", "", 0}; under the new lines Result reads as "false", Message as "x", DebugMessage as an empty string and Request as 0, so the answer is identical. For {"Result":0,"Message":null,"Request":"12"} the present lines throw at the bool cast; the new ones read Result as "0", which is not success, and return {"", "", 12}. And for [1,2] the present lines throw at Contains, while the new ones return null, as the comment has claimed all along.

The helpers are private, so their callers sit in the class itself, and the rest of the program mainly reaches the class for its nested data types such as cTrainCardData and cRewardData, which this does not touch. What still has to be checked is whether one of the callers catches the exception and relies on it to spot a malformed reply. If so, an array would now pass as no error at that point, as the comment intends, and the later reading of the data would probably be where the fault shows.

A test should pin the unchanged answers first: Result true gives null, a missing Result gives null, a plain failure gives its message, debug message and request code. Then it should cover an array and a null response for all three helpers, Result as null, 0 and 1, a null Message, an array DebugMessage, and Request as a string, as a non-numeric string and beyond the int range. For SetServerDate it should check that a null or numeric current_time returns false without a new server time being set, and that a string returns true.

@@ -3,10 +3,12 @@
  * multi-login timers and timeout, plus helpers that read a parsed JSON response. CheckServerError
  * turns a failed "Result" into error details, and SetServerDate hands the response's
  * "current_time" string to cSystem.SetServerTime.
+ * The helpers take any JSON value: an unusable response or field is answered by the return value.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Library.DesignPattern;
 using LitJson;
@@ -48,42 +50,51 @@
 	private float m_TimeoutTime = -1f;
 
 	/// <summary>
+	/// レスポンスに項目があるかの確認
+	/// </summary>
+	private static bool HasResponseField( JsonData jsonData, string key )
+	{
+		// JsonData implements IDictionary for every kind of JSON value, but Contains throws on
+		// arrays and scalars, so the kind is checked first.
+		if( jsonData == null || jsonData.IsObject == false ){
+			return false;
+		}
+		return ((IDictionary)jsonData).Contains( key );
+	}
+
+	/// <summary>
+	/// レスポンスの項目の取得（項目が無い、または値がnullの場合はnull）
+	/// </summary>
+	private static JsonData FindResponseField( JsonData jsonData, string key )
+	{
+		return HasResponseField( jsonData, key ) ? jsonData[key] : null;
+	}
+
+	/// <summary>
 	/// サーバーエラーの確認
 	/// </summary>
 	private object[] CheckServerError( JsonData jsonData )
 	{
 		// A response that is not a JSON object, such as an array or scalar, counts as no error and
-		// returns null.
-		var dic = jsonData as IDictionary;
-		if( dic == null ){
-			return null;
-		}
-		if( dic.Contains("Result") == false ){
+		// returns null, and so does an object without "Result".
+		if( HasResponseField( jsonData, "Result" ) == false ){
 			return null;
 		}
 
-		// A "Result" of true means success, so null is returned and no error details are built.
-		var result = (bool)jsonData["Result"];
-		if( result == true ){
+		// A "Result" of true or 1 means success, so null is returned and no error details are
+		// built. Any other value, null included, is treated as a failure.
+		var result = ReadResponseText( jsonData, "Result" );
+		if( result == "true" || result == "1" ){
 			return null;
 		}
 
-		// A missing Message or DebugMessage becomes an empty string, and a missing Request becomes
-		// 0.
-		var message = string.Empty;
-		if( dic.Contains("Message") == true ){
-			message = (string)jsonData["Message"];
-		}
+		// A missing or null Message or DebugMessage becomes an empty string, and a Request that is
+		// missing or cannot be read as an int becomes 0.
+		var message = ReadResponseText( jsonData, "Message" );
+		var debugMessage = ReadResponseText( jsonData, "DebugMessage" );
 
-		var debugMessage = string.Empty;
-		if( dic.Contains("DebugMessage") == true ){
-			debugMessage = (string)jsonData["DebugMessage"];
-		}
-
-		int request = 0;
-		if( dic.Contains("Request") == true ){
-			request = (int)jsonData["Request"];
-		}
+		int request;
+		int.TryParse( ReadResponseText( jsonData, "Request" ), NumberStyles.Integer, CultureInfo.InvariantCulture, out request );
 		// Callers read by position: message, debug message, request code. For example,
 		// {"Result":false,"Message":"x"} yields {"x", "", 0}.
 		return new object[]{message, debugMessage, request};
@@ -94,12 +105,7 @@
 	/// </summary>
 	private bool CheckMasterUpdate( JsonData jsonData )
 	{
-		var dic = jsonData as IDictionary;
-		if( dic == null ){
-			return false;
-		}
-
-		if( dic.Contains("Version") == false ){
+		if( HasResponseField( jsonData, "Version" ) == false ){
 			return false;
 		}
 
@@ -108,20 +114,29 @@
 
 	private bool SetServerDate( JsonData jsonData )
 	{
-		var dic = jsonData as IDictionary;
-		if( dic == null ){
+		// True is returned only when "current_time" is a string and has been passed on.
+		var currentTime = FindResponseField( jsonData, "current_time" );
+		if( currentTime == null || currentTime.IsString == false ){
 			return false;
 		}
 
-		// True is returned only when "current_time" exists and has been passed on.
-		if( dic.Contains("current_time") == false ){
-			return false;
-		}
-
-		var timeString = (string)jsonData["current_time"];
+		var timeString = (string)currentTime;
 		cSystem.SetServerTime( timeString );
 
 
 		return true;
 	}
+
+	/// <summary>
+	/// レスポンスの項目を文字列として取得
+	/// </summary>
+	private static string ReadResponseText( JsonData jsonData, string key )
+	{
+		var field = FindResponseField( jsonData, key );
+		if( field == null ){
+			return string.Empty;
+		}
+		// Numbers, booleans, arrays and objects are returned as their JSON text.
+		return field.IsString ? (string)field : field.ToJson();
+	}
 }
